The vertical list always stacks its rows edge to edge. Layouts that want some air between rows have to bake empty space into the cell prefab, which also inflates the cell's own size. Let a list be given a vertical gap between neighbouring rows, adjustable in the inspector. The gap belongs only between rows, not after the last one. Scrolling, the choice of which rows to show and jumping to an index must all stay correct with it, even when the gap is as large as a cell. Lists that set no gap must look and scroll exactly as they do now.

The list uses one number, CellSize.y, for two different things: how tall a cell is, and how far apart two neighbouring rows sit. The content height is CellSize.y * RowCount plus the offset, the first row comes from dividing the scroll position by CellSize.y, each row is placed at StartY - CellSize.y * row, and MoveToIndex multiplies CellSize.y by the index. As long as rows touch, the two meanings agree. As soon as somebody wants a gap they part, and there is nowhere to say so.

Reporting a taller size from the data source would seem to do it, but then CellSize no longer describes the cell, and StartY, which takes off half a cell height, would shift the first row down by half the gap. I prefer a separate public RowSpacing with a default of 0, and a private RowStep for the distance between rows. CellSize.y stays the real cell height. Negative spacing is treated as 0, because overlapping rows are a different feature and a step that shrinks to nothing would break the division.

The content height needs the gaps between rows only, so it grows by RowGap * (RowCount - 1). Take ten rows of 100 with CellOffset.y at 10 and a viewport shorter than the content. Today the height is 1010. With a spacing of 20 it becomes 1190, and StartY, worked out as in the example comment there, is 595 - 50 - 10 = 535. Row 9 is then centred at 535 - 1080 = -545 and its lower edge is at -595, exactly the bottom of the content. Using RowStep * RowCount instead would leave 20 units of dead scroll at the end.

The first row has to be derived from the step as well. With an offset of 250, cells of 100 and no CellOffset.y, the present division gives row 2. With a spacing of 60 that would be wrong: row 1 runs from 160 to 260 and still shows its last 10 units, so starting at row 2 could leave it blank when scrolling back up. Dividing by 160 gives row 1.

A wide gap brings a case that touching rows do not have. With cells of 100 and a spacing of 100, an offset of 390 divides to row 1, yet that row ends at 300 and lies wholly above the viewport. topY is probably the limit above which cells are put away, so fetching row 1 here would bring back a cell that has just been hidden, on every update. So when there is a gap and the computed row is already above topY, I start one row later. One step is enough, since with a CellOffset.y of 0 or more the next row begins at or below the scroll position. I tie the check to a positive gap so that lists without spacing take the same path as before.

MoveToIndex must use the same step or it lands short. For index 3 with a CellOffset.y of 10 it sets 310 today, which is right for touching rows. With a spacing of 20 the top of row 3 is at 370, and that is what the new calculation gives. I leave the behaviour near the end of the list alone, as it has nothing to do with spacing.

With RowSpacing at 0, RowStep equals CellSize.y and the added gap term is zero, so existing lists and the screens that call MoveToIndex keep their numbers. ChangableTableController inherits the new field but overrides both the sizing and the placing of cells, so whether a spacing means anything there still has to be checked; at the default it does not matter. Changing the value while a list is showing needs the content to be resized too, so I say that on the field.

Tests should pin the zero case against today's height, positions and offsets, then the 1190 height with the last row flush at the bottom, the 250 and 390 offsets, and the jump to 370. A single row with spacing should be no taller than without it, and a negative spacing should behave as 0.

@@ -20,6 +20,27 @@
     /// </summary>
     [HideInInspector]
     public int RowCount = 1;
+    /// <summary>
+    /// 相邻两行之间的间距，默认为0，负数按0处理。运行时修改后需要重新刷新列表
+    /// </summary>
+    public float RowSpacing = 0f;
+
+    /// <summary>
+    /// 实际使用的行间距，不会小于0
+    /// </summary>
+    private float RowGap
+    {
+        get { return Mathf.Max(RowSpacing, 0f); }
+    }
+
+    /// <summary>
+    /// 相邻两行顶部之间的距离，即Cell高度加上行间距
+    /// </summary>
+    private float RowStep
+    {
+        get { return CellSize.y + RowGap; }
+    }
+
     private void Start()
     {
         _scrollRect.horizontal = false;
@@ -52,17 +73,24 @@
             _usedCells.Remove(removeList[i]);
         }
         int row = 0;
+        float step = RowStep;
         // The first row comes from the scroll offset; an offset of 250 with 100-high cells gives
-        // row 2.
-        row = (int)(_content.anchoredPosition.y / CellSize.y);
+        // row 2 without spacing, and row 1 with a spacing of 60.
+        row = (int)(_content.anchoredPosition.y / step);
         if (row < 0)
         {
             row = 0;
         }
+        // With a wide gap the offset can lie well below the end of that row. It is then outside
+        // the band already, so start at the next row instead of fetching a cell only to hide it.
+        if (RowGap > 0f && StartY - step * row > topY)
+        {
+            row++;
+        }
         for (; row < RowCount; row++)
         {
             var cell = GetCell(row);
-            float posY = StartY - CellSize.y * row;
+            float posY = StartY - step * row;
             cell.rectTransform.anchoredPosition = new Vector2(StartX, posY);
             // The row that crosses bottomY is still placed before stopping.
             if (posY < bottomY)
@@ -86,7 +114,9 @@
         }
         CellSize = DataSource.OnCellSizeGet(this, 0);
         // Taking the max keeps the content at least as tall as the viewport.
-        float height = Mathf.Max(CellSize.y * RowCount + CellOffset.y, _viewRect.sizeDelta.y);
+        // The gap is counted between rows only, so nothing is added after the last one.
+        float rowsHeight = CellSize.y * RowCount + RowGap * (RowCount - 1);
+        float height = Mathf.Max(rowsHeight + CellOffset.y, _viewRect.sizeDelta.y);
         _content.sizeDelta = new Vector2(0, height);
         // Example: height 1000, cell height 100 and CellOffset.y 10 give StartY = 500 - 50 - 10 =
         // 440.
@@ -101,8 +131,9 @@
             cellIndex = 0;
         }
         CellSize = DataSource.OnCellSizeGet(this, 0);
-        // Only the first cell's height is used, so every row is taken to be that tall.
-        float height = Mathf.Max(CellSize.y * cellIndex + CellOffset.y, 0);
+        // Only the first cell's height is used, so every row is taken to be that tall. RowStep
+        // adds the spacing of the rows above, which puts the top of the row at the viewport's top.
+        float height = Mathf.Max(RowStep * cellIndex + CellOffset.y, 0);
         _content.anchoredPosition = new Vector2(0, height);
     }
 }
